The dialog that asks for the price group and for net or gross prices before a print always opens with the first group and net prices. Anyone who prints several lists for another group, or with gross prices, has to set both again every time, and a forgotten setting means a print with the wrong prices. The dialog should open with the choices last confirmed with OK while the program is running. Cancelling must not change what is remembered. The first dialog after a program start, and a remembered group that no longer exists, should still lead to the first group.

The constructor fills the drop-down list by binding it to the groups it has read, and then sets RbNetto to checked unconditionally. Nothing in it looks at an earlier run of the dialog. The comment above the group list says the same in words: the first group is preselected and net prices are the default. Each print creates a new ArtikelListChoices, reads RbNetto.Checked and CbxPreisgruppe.SelectedValue, and disposes of the dialog. Whatever the user picked is therefore gone from the dialog by the next print.

That is a nuisance for anyone who prints more than one list for a group that is not the first. It is also a quiet source of wrong output, because the preselected values are valid ones. If the user presses Enter out of habit, the dialog accepts the first group with net prices, and nothing suggests that the previous print used something else.

Since the instances do not survive, the memory has to sit outside them. Two private static fields in the class are enough: a nullable group id and a flag for net prices. The id starts out empty and the flag starts as true, so the first dialog after a program start shows exactly what it shows today. I could instead let the caller keep the values and hand them in, but then the print code would have to change for something that concerns only the dialog's own preselection. The parameterless constructor and the public controls stay as they are.

I deliberately do not write the choices to any settings. A preselection that survives a restart would need a storage place and a decision about whose choice it is, per user or per workstation. Within a running program the person at the screen is most likely the same, and that is the case where repeating the same two clicks hurts. The price list and the label print share one memory, because the dialog is not told which of the two it is opened for.

The moment of remembering matters. The closing handler may refuse to close, showing the message that asks for a price group and setting e.Cancel. I therefore record the choices only after the base call, and only when the result is OK and e.Cancel is still false. Cancelling the dialog leaves the fields alone, so trying out a group and then backing out does not alter the next preselection. A FormClosing handler runs later and could in theory still refuse, but then the only effect is a remembered preselection, which is harmless.

Restoring needs care with the group id. Assigning SelectedValue an id that the list does not contain would clear the selection, and the user would then be met by the request to choose a group on pressing OK. So I walk through the groups that were just bound and assign the value only on a match. If the remembered group has disappeared, or if the list is empty, the selection stays as the binding left it. This has to happen after DataSource is set, which is where the net default is set now.

The net or gross choice is restored independently of the group. A missing group says nothing about which kind of prices the user wants, so gross stays gross even when the group falls back to the first one. I check the one radio button that applies and leave the other alone, because on a fresh dialog neither is checked yet.

Take groups with the ids 1, 2 and 3 in that order. The user picks 3 and gross prices and confirms. Under the present lines the next dialog opens with 1 and net prices. Under the new ones it opens with 3 and gross prices. If the user instead picks 3 and gross and then cancels, the next dialog opens as the cancelled one had opened, so with 1 and net prices if nothing has been confirmed before. If 3 is confirmed and the next dialog offers only 1 and 2, it opens with 1 and still with gross prices.

Two comments need attention. The one in the constructor would become false, since the first group and net prices are then only the starting point. The class summary should also mention the carried-over choices, because someone reading the print code would otherwise not expect state that outlives the instance.

A test should confirm a group other than the first with gross prices and check that a second instance shows both, then repeat it with Cancel and check that nothing moves. It should also cover a remembered id that is absent from the list. Because the fields are static, tests in one process can influence each other. The existing print test that simply sets DialogResult.OK gets the first group and net prices as before, as long as no earlier test has confirmed something else, so a new test should confirm the defaults again at its end.

@@ -20,10 +20,16 @@
     /// <summary>
     /// Asks before a price list or label print which price group is printed and whether its net
     /// or gross prices are used (ArtikelVerwaltung.PerformPrintJob reads RbNetto and the group id
-    /// in CbxPreisgruppe.SelectedValue).
+    /// in CbxPreisgruppe.SelectedValue). The choices last confirmed with OK are preselected the next
+    /// time the dialog is created, until the program ends.
     /// </summary>
     internal sealed class ArtikelListChoices : KryptonForm {
         private System.ComponentModel.IContainer components;
+
+        // The choices last confirmed with OK. They are static because every print creates a new
+        // dialog. Without a confirmed group the id is null.
+        private static int? lastPreisgruppe;
+        private static bool lastNetto = true;
 
         /// <summary>
         /// These controls are public so the caller can read the choices directly after the dialog
@@ -45,8 +51,9 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             ResumeLayout(false);
 
-            // The groups and their names come from the price group table; the first group is
-            // preselected and net prices are the default.
+            // The groups and their names come from the price group table. Until choices have been
+            // confirmed with OK, the first group is preselected and net prices are the default;
+            // after that, the confirmed choices are preselected.
             List<KeyValuePair<int, string>> groups = new List<KeyValuePair<int, string>>();
             // Every value of the price group enum is requested. If null comes back, the list stays
             // empty, and OK can then never succeed.
@@ -65,7 +72,8 @@
             this.CbxPreisgruppe.ValueMember = "Key";
             this.CbxPreisgruppe.DataSource = groups;
 
-            this.RbNetto.Checked = true;
+            // The list must be bound first, otherwise no group can be selected by its id.
+            this.RestoreChoices(groups);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
@@ -75,6 +83,43 @@
                 e.Cancel = true;
             }
             base.OnClosing(e);
+
+            // Only an accepted OK counts; a cancelled dialog leaves the remembered choices alone.
+            if (this.DialogResult == DialogResult.OK && !e.Cancel) {
+                this.RememberChoices();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current choices for the next dialog.
+        /// </summary>
+        private void RememberChoices() {
+            lastPreisgruppe = this.CbxPreisgruppe.SelectedValue as int?;
+            lastNetto = this.RbNetto.Checked;
+        }
+
+        /// <summary>
+        /// Preselects the choices last confirmed with OK. The first group stays selected if no group
+        /// has been confirmed yet or if the remembered one is not among the given groups.
+        /// </summary>
+        private void RestoreChoices(List<KeyValuePair<int, string>> groups) {
+            if (lastPreisgruppe.HasValue) {
+                foreach (KeyValuePair<int, string> entry in groups) {
+                    // An id that is not in the list would clear the selection, so it is only
+                    // assigned on a match.
+                    if (entry.Key == lastPreisgruppe.Value) {
+                        this.CbxPreisgruppe.SelectedValue = entry.Key;
+                        break;
+                    }
+                }
+            }
+
+            // Net or gross does not depend on whether the group still exists.
+            if (lastNetto) {
+                this.RbNetto.Checked = true;
+            } else {
+                this.RbBrutto.Checked = true;
+            }
         }
 
         protected override void Dispose(bool disposing) {
